When unpacking TelbezoMulticastControlGdaMacPlusVlanID into an instance already in use fails partway through the entries, the instance keeps the new count, loses its old entries and holds only some new ones. A failed unpack should leave its count and entries as they were, so callers never see a mixed state.

UnpackClassifiedFields writes straight into the object while it is still reading. The count byte goes into EntriesCount at once, then Entries is cleared, and each entry is added as soon as it is unpacked. The comment about clearing first shows that unpacking into a used instance is an expected case. If a later entry throws a MessageUnpackException, the catch rethrows it with the "Entries" path, but by then the previous content is gone and the object describes neither the old message nor the new one.

Take an instance with a count of 2 and two entries, and a stream holding count byte 3, one whole entry and a second one cut short. Today, once the second entry fails to unpack, the object is left with count 3 and a single new entry. If I read everything into locals and store it only after the loop has finished, the same input raises the same wrapped exception and the object still has count 2 and its two entries. A good stream with count byte 1 and one entry ends in the same state either way.

I could instead save the old values and restore them in the catch, but that catch only handles MessageUnpackException, so any other exception would still leave a mixture, and observers could see values that are later taken back. Keeping the list object and refilling it with Clear and Add, rather than assigning a new list to Entries, means anyone holding a reference to that list still sees the result. The loop still runs to the end of the stream, since the count is not what limits it.

One visible shift is timing: EntriesCount is now assigned after the entries are read, and outside the try. Its setter probably raises a change notification, so that would come later, not at all for a failed read, and an exception from a handler would no longer be caught as a read failure. TelbezoMulticastControlBase unpacks into a newly created object, so that path should gain little; reused instances are what matter. A test should unpack a truncated second entry into a filled instance and check the count, the entries and the exception, then repeat with a valid stream to check that the old entries are replaced.

@@ -208,11 +208,14 @@
         /// <param name="reader">The BinaryReader where the binary representation of the classified fields will be unserialized from.</param>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            byte unpackedCount;
+            var unpackedEntries = new List<TelbezoMulticastControlEntryGdaMacPlusVlanID>();
+
             try
             {
                 // Any read failure, including end of stream, is reported as a failure at
                 // EntriesCount.
-                EntriesCount = reader.ReadByte();
+                unpackedCount = reader.ReadByte();
             }
             catch (Exception)
             {
@@ -221,16 +224,13 @@
 
             try
             {
-                // Clear first so unpacking into a used instance doesn't keep old entries.
-                Entries.Clear();
-
                 // Entries are read until the stream ends, not up to EntriesCount; the stream is
                 // expected to hold only this structure.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     var val = new TelbezoMulticastControlEntryGdaMacPlusVlanID();
                     val.Unpack(reader);
-                    Entries.Add(val);
+                    unpackedEntries.Add(val);
                 }
             }
             catch(MessageUnpackException ex)
@@ -239,6 +239,15 @@
                 // "Entries".
                 throw new MessageUnpackException("Entries", ex.FailurePath);
             }
+
+            // Stored only after everything was read, so a failed unpack into a used instance
+            // keeps its old count and entries, and a successful one replaces them.
+            EntriesCount = unpackedCount;
+            Entries.Clear();
+            foreach (var entry in unpackedEntries)
+            {
+                Entries.Add(entry);
+            }
         }
 
         /// <summary>
